The button property control is fixed at construction in a way that does not fit how it is used. Whether the text field beside the button can be edited can only be chosen once, so a property that becomes read-only or editable later needs a whole new control. The button text can be changed afterwards, but nothing tells an editor that is already showing the control. I want editability to be changeable at runtime, with the control's feel following it. I also want a notification whenever the button text or the editability actually changes, so a visible editor can refresh.

Today the control holds two pieces of state, `buttonText` and `editable`, and both are set in the two-argument constructor. `Editable` exposes only a getter, so the choice between a plain button and a text field with a button is frozen from the moment the object is built. `ButtonText` has a plain setter that assigns the field and does nothing else. `Feel` is computed from `editable` on every read: `FeelButton` when the flag is false, `FeelEditButton` when it is true.

The gap is that the control is a description an editor reads once. The property editor takes the control, casts it to `PropertyButtonCtrl`, and copies `btnCtrl.ButtonText` onto its own button. After that copy, nothing links the two. If code later assigns a new `ButtonText`, the shown button keeps the old text until something rebuilds it. For editability there is no runtime path at all. A property whose editability depends on other settings has to swap in a fresh control instance.

So the control needs two things. `Editable` becomes settable. And the control raises a change notification when either of its two visible settings really changes. Because `Feel` is already derived from `editable` on each read, a setter alone is enough to make the feel follow it. I do not have to store or recompute the feel anywhere.

For the notification I use a plain .NET `EventHandler` event with a `protected virtual OnChanged(EventArgs)` raiser, not `INotifyPropertyChanged` or a callback handed to the constructor. A constructor callback would mean new overloads and would not let several listeners attach. A full property-changed interface would name each property, but an editor only has to refresh the single button/text pair this control describes, so one event is enough. Making the raiser protected and virtual matters because `PropertyCustomCtrl` derives from this class. It can then raise the same event for its own settings, or hook in before listeners run, without a second event. The raiser copies the delegate into a local before the null check, the usual safe pattern. This needs `using System;` at the top of the file, which it does not have today.

Both setters compare against the current value and return early when nothing changes. An editor that refreshes on the event and writes the same value back, or code that sets `Editable = true` on a control that is already editable, will then not cause repeated refreshes or loops. For `ButtonText` the comparison uses string equality via `==`. That is value comparison and handles null on either side, so going from null to null is silent and going from "..." to null raises the event.

I am deliberately leaving the null behaviour of the `ButtonText` setter alone. The constructor comment says that a null text falls back to "..." only at construction and that null can still be set later. That reads as intended, and a subclass or caller may rely on it. I only move the "..." literal into a private constant so the constructor's fallback is named, and I keep the constructor comment, which stays accurate. The constructor itself raises nothing. It assigns the fields directly, and no one could be subscribed yet anyway.

The doc comments need care. `Editable` currently says "Gets whether…" and its `<value>` text wrongly reads "The button text." Both become false or stay misleading once there is a setter. The summary becomes "Gets or sets…", notes that `Feel` follows the value and that the change event fires, and the value description says what the boolean means. The `ButtonText` summary gains a sentence about the event. The `IPropertyCtrl` members stay as they are: `Look` is still always `LookNone`, and `Feel` keeps its exact branching.

A worked example. `new PropertyButtonCtrl(false)` gives `ButtonText` "..." and `Feel` `FeelButton`, both today and after the change. Today there is no way to go on from there. Afterwards, setting `Editable = true` stores true, raises the event once with the control as sender and `EventArgs.Empty`, and the next read of `Feel` returns `FeelEditButton`. Setting `Editable = true` a second time raises nothing. Similarly, `new PropertyButtonCtrl(true, "Browse")` then `ButtonText = "Browse"` raises nothing, while `ButtonText = "Open"` raises the event once and the getter returns "Open".

Existing callers keep working unchanged. The test factory still builds controls with `new PropertyButtonCtrl(true)` and `new PropertyButtonCtrl(false)`. The editor still reads `ButtonText` and gets the same string. The `is PropertyButtonCtrl` check is unaffected. `PropertyCustomCtrl` inherits the new members and probably needs nothing, though it is worth checking that it does not already declare a member named `Changed` or `OnChanged` that would now hide these. Wiring the property editor to subscribe and refresh is a separate step in that class.

Tests should pin down several behaviours. Toggling `Editable` flips `Feel` between `FeelButton` and `FeelEditButton`. The event fires exactly once per real change of either setting and not at all for same-value assignments. The sender is the control itself. Assigning null to `ButtonText` after construction still stores null and raises the event, while passing null to the constructor still yields "...".

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Common.PropertyConfiguration.Controls
 {
     /// <summary>
@@ -6,6 +8,8 @@
     public class PropertyButtonCtrl : IPropertyCtrl
     {
         #region private memebers
+
+        private const string defaultButtonText = "...";
 
         private string buttonText;
         private bool editable;
@@ -32,28 +36,44 @@
             this.editable = editable;
             // A null text falls back to "..."; the ButtonText setter applies no such fallback, so
             // null can still be set later.
-            this.buttonText = (buttonText == null) ? "..." : buttonText;
+            this.buttonText = (buttonText == null) ? defaultButtonText : buttonText;
         }
         #endregion
 
         #region public properties
         /// <summary>
-        /// Gets or sets the button text.
+        /// Gets or sets the button text. Setting a different text raises <see cref="Changed"/>.
         /// </summary>
         /// <value>The button text.</value>
         public string ButtonText
         {
             get { return buttonText; }
-            set { buttonText = value; }
+            set
+            {
+                if (buttonText == value) {
+                    return;
+                }
+                buttonText = value;
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Gets whether user can edit the text box or not.
+        /// Gets or sets whether user can edit the text box or not. Changing the value also changes
+        /// <see cref="Feel"/> and raises <see cref="Changed"/>.
         /// </summary>
-        /// <value>The button text.</value>
+        /// <value>True if the text box can be edited else false.</value>
         public bool Editable
         {
             get { return editable; }
+            set
+            {
+                if (editable == value) {
+                    return;
+                }
+                editable = value;
+                OnChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -88,5 +108,27 @@
         }
 
         #endregion
+
+        #region events
+
+        /// <summary>
+        /// Occurs when <see cref="ButtonText"/> or <see cref="Editable"/> changes, so an editor
+        /// showing this control can refresh its button and feel.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
